Every enabled item in the auto-sync configuration runs on every pass, about every two minutes. A slow-changing or heavy query therefore hits the ERP as often as an urgent one, and the only way to ease it is to disable the item.

Let an item carry an optional `interval` attribute, a whole number of minutes, so that it runs about that often instead. Items without a usable value must keep running on every pass. Starting the service should sync every enabled item at once, and a failed run should be tried again on the next pass, not after the full interval.

The configuration gives an item three things: the `enable` flag that the XPath filters on, the function number in `funcNum`, and the filter as inner text. None of them says how often the item should run. The loop in `JobTask` reads the function number and filter, sets the item's flag and goes on to start the work, so every enabled item is treated alike each time a `JobTask` is queued, which is every two minutes. Reference data that changes once a day is queried and pushed as often as data that changes all the time.

The simplest lever would be a longer wait between passes, but that slows every item equally. The need is per item, so the setting belongs on the item element, next to `funcNum`. I make it optional and read it with `GetAttribute`, which returns an empty string when the attribute is absent. An absent, non-numeric, zero or negative value means the item is always due, so existing configuration files behave as they do now.

Deciding whether an item is due needs memory across passes, so I keep the last start of each item in a dictionary on the instance. The key is the function number joined with the filter, because the same function may well be listed with several filters, and each should have its own schedule. One consequence is that two items with the same function and filter, both with an interval, count as one and run once per pass. That is only a repeat of the same query, so I accept it. Passes are queued on the thread pool and one can probably overlap the next, so the check and the recording happen together under one lock.

For time I use a `Stopwatch` rather than the wall clock. If the server's clock were set back an hour, a comparison of dates would hold items up for that extra hour, while elapsed time is unaffected. Nothing has to survive a restart, so a monotonic reading is enough.

Passes are only roughly two minutes apart, and the moment a pool thread picks up the job varies a little. With `interval="10"`, the fifth pass after a run might arrive at 599.9 seconds, and a strict comparison would refuse it and let the item slip to about twelve minutes. I therefore allow thirty seconds of slack, so that pass is accepted because 599.9 is not below 570. The slack is far shorter than the gap between passes, so it does not bring in a whole extra pass.

Some values make this concrete. Today an item with `interval="10"` runs at about 0, 2, 4, 6, 8 and 10 minutes, since the attribute is ignored. With the new check it runs at 0, is refused at 120, 240, 360 and 480 seconds, and runs again at about 600. An item with `interval="3"` is refused at 120 seconds, below its threshold of 150, and accepted at 240, so in practice it runs every four minutes. An item with `interval="abc"` or no attribute still runs on every pass.

Failure needs its own care. The start is recorded before the work begins, so with an interval of 1440 an ERP outage lasting a minute would cost a whole day of data. In the worker's `catch`, after the existing logging, I drop the item's record so that the next pass finds it due. `Start` also clears the records, so stopping and starting gives an immediate full sync. A refused item is skipped before its entry in `subTaskFlags` is set, so nothing is left waiting for a worker that never starts.

Tests should pin down that a missing or invalid interval is always due, that a second check soon after the first is refused, that different filters of one function are independent, that a throwing run is due again on the next pass, and that `Start` resets everything. The comments describing the item format and the overall flow also need to mention the interval, since they currently say that each enabled item is queried.

@@ -1,13 +1,15 @@
 /*
  * Periodically reads the auto-sync configuration of the active K3CloudApp instance. For each
- * enabled item it queries ERP data with the item's filter and pushes the rows to the query source
+ * enabled item that is due by its optional interval it queries ERP data with the item's filter
+ * and pushes the rows to the query source
  * store in batches. Start launches JobWather, which queues a JobTask every two minutes until Stop
- * clears the shared isRunning flag. JobTask runs RunSynDataJob for each item on the thread pool
+ * clears the shared isRunning flag. JobTask runs RunSynDataJob for each due item on the thread pool
  * and waits for all of them. GetErpData builds the arguments and credentials and delegates to an
  * IMelnomexService, which it loads once through a Python script.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -45,8 +47,49 @@
         /// running work stops at its next check.
         /// </summary>
         bool isRunning;
+
+        /// <summary>
+        /// Passes are only roughly two minutes apart, so an item may start this much early rather
+        /// than slip to the following pass.
+        /// </summary>
+        static readonly TimeSpan intervalSlack = TimeSpan.FromSeconds(30);
+
+        readonly Stopwatch runClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The runClock reading at the last start of each item that has an interval. JobTask runs
+        /// can overlap, so every access locks the dictionary.
+        /// </summary>
+        readonly Dictionary<string, TimeSpan> lastRunTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Tells whether an item should run on this pass, and records the start if so. An interval
+        /// that is missing, not a whole number or not positive means every pass.
+        /// </summary>
+        bool IsItemDue(string itemKey, string interval)
+        {
+            int minutes;
+            if (!int.TryParse(interval, out minutes) || minutes <= 0)
+                return true;
+
+            lock (lastRunTimes)
+            {
+                var now = runClock.Elapsed;
+                TimeSpan lastRun;
+                if (lastRunTimes.TryGetValue(itemKey, out lastRun)
+                    && now - lastRun < TimeSpan.FromMinutes(minutes) - intervalSlack)
+                    return false;
+
+                lastRunTimes[itemKey] = now;
+                return true;
+            }
+        }
+
         public void Start()
         {
+            // Every enabled item is due on the first pass after a start.
+            lock (lastRunTimes)
+                lastRunTimes.Clear();
             isRunning = true;
             // The watcher runs on a thread-pool thread, so Start returns at once.
             ThreadPool.QueueUserWorkItem(JobWather);
@@ -89,7 +132,8 @@
                 // 解决XmlDocument读写因为文件编码格式导致的问题
                 autoSettingDoc.Load(new MemoryStream(autoSettingData));
                 // Only item elements under autoSetting with enable="true" run. Each gives its
-                // function number in the funcNum attribute and its filter as inner text.
+                // function number in the funcNum attribute and its filter as inner text. The
+                // optional interval attribute gives the minutes between two runs of the item.
                 XmlNodeList nodes = autoSettingDoc.SelectNodes("autoSetting/item[@enable='true']");
                 if (nodes == null || nodes.Count == 0)
                 {
@@ -111,6 +155,10 @@
                     var runFuncNum = e.Attributes["funcNum"]?.Value;
                     var runfilter = e.InnerText;
 
+                    var itemKey = runFuncNum + "|" + runfilter;
+                    if (!IsItemDue(itemKey, e.GetAttribute("interval")))
+                        continue;
+
                     subTaskFlags[runfilter] = true;
                     // The values reach the worker through the state argument of QueueUserWorkItem.
                     var param = new IgnoreCaseHashtable { { "funcNum", runFuncNum }, { "filter", runfilter } };
@@ -139,6 +187,9 @@
                         {
                             this.logger.Error($"RunSynDataJob({runFuncNum},{obj_filter})");
                             this.logger.Error(ex);
+                            // A failed run does not use up the interval; the next pass tries again.
+                            lock (lastRunTimes)
+                                lastRunTimes.Remove(itemKey);
                         }
                         finally
                         {
